A web page card whose snapshot has no description always gets the same generic name, even though its address is known, so several such cards are hard to tell apart. In that case the name should be based on the site's host, kept short, and bindings should see the name follow content changes.

CardName first tries the description of the snapshot asset, and when that is missing or blank it goes straight to the Code_DefaultWebCardName resource, handed to GetCardNameFromTitle. The address never plays a part, so two cards pointing at different sites without descriptions end up with the same starting text. There is a second gap in the Content setter: it raises a run of property names ending in IsValidContent, but not CardName, although that name is read from the content. NoteSessionViewModel assigns Content after a capture, which is exactly when the name can change under a binding.

I use the host rather than the whole address, because paths and queries are long and full of characters that do not belong in a name. The host takes the place of the resource string as the argument to GetCardNameFromTitle instead of being returned directly. That base method probably prefers a title the user has given, and I don't want the host to override it; I still have to check that. The description keeps its priority, and the localized default remains for cards that yield no host.

Take a card at https://www.example.com/a?b=1 with no description. Today GetCardNameFromTitle receives the default resource text; afterwards it receives www.example.com, which is 15 characters and passes whole. For https://documentation.example.com/ the host has 25 characters, so it is cut to documentation.exampl, the same limit of 20 that descriptions already get. The host also goes through EscapeInvalidFileNameChars, since an IPv6 host contains colons.

An empty URI must not be dereferenced, a relative address has no usable Host, and about:blank has an empty one; all three should keep the localized default. Parsing the address text as an absolute Uri covers the relative case without an exception. Tests should pin down those fallbacks, both hosts above, that a description still wins over the host, and that assigning different content raises CardName. The comments that describe the default as the only fallback need to mention the host as well.

@@ -3,7 +3,7 @@
  * snapshot as an image to the DX layer. The Content setter marks the card dirty and re-raises
  * every property derived from content, so values such as IsUriEmpty, HasImage and IsValidContent
  * stay in step with bindings. The card never has a background. Its name comes from the snapshot's
- * description or from a localized default.
+ * description, from the host of the URI or from a localized default.
  */
 using System;
 using System.Threading;
@@ -60,6 +60,7 @@
 				this.OnPropertyChanged("HasImage");
 				this.OnPropertyChanged("HasWebContent");
 				this.OnPropertyChanged("IsValidContent");
+				this.OnPropertyChanged("CardName");
 			}
 		}
 
@@ -74,17 +75,32 @@
 			get
 			{
 				// Every step is null-conditional, so any missing link yields null and falls
-				// through to the default name. For example, the description "  Example Domain Page
+				// through to the host or default name. For example, the description "  Example Domain Page
 				// Title X  " trims to 27 characters and is cut to its first 20.
 				var asset = _card.Content?.SnapshotFile?.Asset?.Description?.Trim()?.EscapeInvalidFileNameChars();
 				if (!string.IsNullOrEmpty(asset))
 					return asset.Length > 20 ? asset.Substring(0, 20) : asset;
 
-				// The default name is a resource string passed through the base class's
+				// The host, or else a default resource string, is passed through the base class's
 				// GetCardNameFromTitle.
-				var title = CardContainer.ResourceLoader.GetString("Code_DefaultWebCardName");
+				var title = GetNameFromHost() ?? CardContainer.ResourceLoader.GetString("Code_DefaultWebCardName");
 				return GetCardNameFromTitle(title);
 			}
+		}
+
+		/// <summary>
+		/// Returns the host of the page's URI, cut to 20 characters like a description, or null
+		/// when the URI is empty, relative or has no host.
+		/// </summary>
+		private string GetNameFromHost()
+		{
+			Uri uri;
+			if (IsUriEmpty || !Uri.TryCreate(Content.Uri.ToString(), UriKind.Absolute, out uri))
+				return null;
+			var host = uri.Host.EscapeInvalidFileNameChars();
+			if (string.IsNullOrEmpty(host))
+				return null;
+			return host.Length > 20 ? host.Substring(0, 20) : host;
 		}
 
 		#endregion
